The operator, input date, approver and approval date on a bill form's status bar are unreliable. The values are written to the first items of the toolbar's status bar by position. The items that set-up appends, though, land after any items the bar already holds. So a form with its own status items gets them overwritten while the real ones stay blank. When the approver fields are not to be shown, the previous bill's approver stays on display. Dates appear in whatever form the generic conversion gives. The four items should always be the ones updated, stale approver text should go, and dates should read uniformly.

Today BillInitStatusBar takes a ToolbarManager and a Bar but only uses the bar. It creates one BarItem per entry of OperatInfoCaptions, sets the caption and calls bar.AddItem, which appends. Nothing records which items were made. BillShowOperatInfo later works only from the toolbar. For i from 0 up to 4 (or 2 without showPosted) it writes OperatInfoCaptions[i] plus the row value into toolbar.StatusBar.ItemLinks[i].Item.Caption. It assumes the four items are the first four links of the status bar, in order.

That assumption holds only when the status bar was empty before BillInitStatusBar ran. If a form puts its own item first, say a "ready" text, then ItemLinks[0] is that item. It receives "录入人:" plus the operator, each later index is shifted by one, and the approval date item is never touched. The loss is silent: nothing throws, the wrong text just sits in the wrong place.

The second weakness is the showPosted switch. The loop bound is showPosted ? 4 : 2, so with showPosted false items 2 and 3 are not written at all. A form that first shows a posted bill and then one for which it passes false keeps "审核人:" plus the previous approver on screen. The bar states an approval that does not belong to the bill in front of the user.

The third is the date display. Input_Date and PostedDate go through ConvertService.ConvertToString like every other value, which probably yields the full date and time in the machine's culture format. Two workstations show the same bill differently, and the seconds add nothing on a status bar.

The fix I want keeps the items BillInitStatusBar creates and lets BillShowOperatInfo write to exactly those. The show call receives only the toolbar, so the toolbar has to be the key, which also finally gives the unused toolbar parameter of the init call a use. A plain static dictionary would hold every form's toolbar alive for the life of the process. A ConditionalWeakTable keyed by ToolbarManager holds the items only as long as the toolbar lives, and it needs nothing beyond the standard library. It has TryGetValue and Add, which is all this needs.

The code offers one other way: search the status bar's links for items whose caption starts with one of the four captions. That depends on captions never being translated or edited, and it scans the bar on every call. Identity through the weak table is exact and cheap.

Forms whose status bar was built some other way, without BillInitStatusBar, must behave as before. So when the toolbar has no registration, the lookup falls back to the positional ItemLinks items. It takes exactly as many as the old loop touched: four with showPosted, two without. A bar with only two links still works with showPosted false, and the fallback produces the same captions as today, apart from the date format.

With registered items the loop runs over all four every time. Items before the approver start are always filled. The approver items get their value only when showPosted is set, and otherwise go back to their bare caption. I name that start index as a constant instead of leaving the 2 in the loop, and the fallback length uses it too.

Reading a value moves into a small helper. If the column is missing the result is "", as the old Contains check gave. A DateTime is formatted with a fixed pattern of year, month, day, hour and minute under the invariant culture, so the separators do not follow the workstation. Everything else goes through ConvertService.ConvertToString as before, so a DBNull or a string operator name comes out as it does today. The invariant culture needs System.Globalization, and the weak table needs System.Runtime.CompilerServices, so both are imported.

Calling BillInitStatusBar a second time for the same toolbar today appends four more items. With registration, a second call finds the toolbar already known and adds nothing, so the bar does not grow duplicates that would never be written. A toolbar passed as null stays allowed, since today the init call never touches it. The items are then added but not registered, and the show call for such a form works positionally, as now.

Take a bar that already holds one form item, then the four operation items. The bill has Operator "admin" and Input_Date 2026-01-05 14:30:00, and showPosted is true. Today the form item becomes "录入人:admin", the operator item becomes "录入日期:" plus the converted date, and so on, while the approval date item keeps its bare caption. With the change the form item is untouched, the operator item reads "录入人:admin" and the date item reads "录入日期:2026-01-05 14:30".

Second example: a posted bill with PostUser "boss" is shown with showPosted true, then a new call passes showPosted false. Today the third item still reads "审核人:boss". With the change it reads "审核人:" and the fourth reads "审核日期:".

The status parameter stays unused. Nothing in these lines says which edit state should change the display, and guessing would change behaviour nobody asked for. Signatures and the captions stay the same. What callers will notice is that the right items are updated, that hidden approver items are cleared on registered bars, and the new date format.

A test should build a status bar with an extra leading item, call BillInitStatusBar and BillShowOperatInfo, and check that the extra item keeps its caption while the four carry the bill's values. It should show a posted bill and then call with showPosted false, checking that the approver items fall back to their bare captions. It should check that a DateTime value comes out in the fixed format, and that calling the init twice leaves four operation items, not eight. One more case should cover a toolbar that never went through the init, where the first links are still written by position.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,6 +22,14 @@
     {
         private static readonly string[] OperatInfoFields = { "Operator", "Input_Date", "PostUser", "PostedDate" };
         private static readonly string[] OperatInfoCaptions = { "录入人:", "录入日期:", "审核人:", "审核日期:" };
+        private const int OperatInfoPostedStart = 2;
+        private const string OperatInfoDateFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The operation info items BillInitStatusBar made for each toolbar, in the order of
+        /// OperatInfoFields; held weakly so the toolbar of a closed form is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolbarManager, BarItem[]> OperatInfoItems = new ConditionalWeakTable<ToolbarManager, BarItem[]>();
 
         /// <summary>
         /// A filter DataSet: one table of string columns ID and Data, one row a criterion.
@@ -61,30 +71,52 @@
         }
 
         /// <summary>
-        /// Puts the operator, input date, approver and approval date items on the status bar.
+        /// Puts the operator, input date, approver and approval date items on the status bar and
+        /// remembers them for the toolbar, so BillShowOperatInfo finds them wherever they stand on
+        /// the bar. A second call for the same toolbar adds nothing.
         /// </summary>
         public static void BillInitStatusBar(ToolbarManager toolbar, Bar bar)
         {
-            foreach (string caption in OperatInfoCaptions)
+            BarItem[] items;
+            if (toolbar != null && OperatInfoItems.TryGetValue(toolbar, out items)) return;
+            items = new BarItem[OperatInfoCaptions.Length];
+            for (int i = 0; i < OperatInfoCaptions.Length; i++)
             {
-                BarItem item = new BarItem();
-                item.Caption = caption;
-                bar.AddItem(item);
+                items[i] = new BarItem();
+                items[i].Caption = OperatInfoCaptions[i];
+                bar.AddItem(items[i]);
+            }
+            if (toolbar != null) OperatInfoItems.Add(toolbar, items);
+        }
+
+        /// <summary>
+        /// Shows the operation info of the bill in mainTable's first row on the status bar; the
+        /// approver items only with showPosted, otherwise they go back to their bare captions so no
+        /// earlier bill's approver stays on show. Dates are shown as OperatInfoDateFormat.
+        /// </summary>
+        public static void BillShowOperatInfo(ToolbarManager toolbar, DataTable mainTable, FormBill.EditStatus status, bool showPosted)
+        {
+            BarItem[] items = GetOperatInfoItems(toolbar, showPosted);
+            DataRow row = mainTable.Rows.Count > 0 ? mainTable.Rows[0] : null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool shown = i < OperatInfoPostedStart || showPosted;
+                string value = shown && row != null ? GetOperatInfoValue(row, OperatInfoFields[i]) : "";
+                items[i].Caption = OperatInfoCaptions[i] + value;
             }
         }
 
         /// <summary>
-        /// Shows the operation info of the bill in mainTable's first row on the status bar; the
-        /// approver items only with showPosted.
+        /// The items BillInitStatusBar made for the toolbar; for a toolbar it never saw, the first
+        /// links of the status bar by position, as many as are to be written.
         /// </summary>
-        public static void BillShowOperatInfo(ToolbarManager toolbar, DataTable mainTable, FormBill.EditStatus status, bool showPosted)
+        private static BarItem[] GetOperatInfoItems(ToolbarManager toolbar, bool showPosted)
         {
-            DataRow row = mainTable.Rows.Count > 0 ? mainTable.Rows[0] : null;
-            for (int i = 0; i < (showPosted ? 4 : 2); i++)
-            {
-                string value = row != null && mainTable.Columns.Contains(OperatInfoFields[i]) ? ConvertService.ConvertToString(row[OperatInfoFields[i]]) : "";
-                toolbar.StatusBar.ItemLinks[i].Item.Caption = OperatInfoCaptions[i] + value;
-            }
+            BarItem[] items;
+            if (OperatInfoItems.TryGetValue(toolbar, out items)) return items;
+            items = new BarItem[showPosted ? OperatInfoFields.Length : OperatInfoPostedStart];
+            for (int i = 0; i < items.Length; i++) items[i] = toolbar.StatusBar.ItemLinks[i].Item;
+            return items;
         }
 
         public static void SetModi_OperatorAndDate(DataRow row)
@@ -142,5 +174,13 @@
             }
             return -1;
         }
+
+        private static string GetOperatInfoValue(DataRow row, string field)
+        {
+            if (!row.Table.Columns.Contains(field)) return "";
+            object value = row[field];
+            if (value is DateTime) return ((DateTime)value).ToString(OperatInfoDateFormat, CultureInfo.InvariantCulture);
+            return ConvertService.ConvertToString(value);
+        }
     }
 }
